Once z has blown the structure under "geruest" apart, the only way to see it again is to restart the scene. The positions and rotations of every recorded part are saved at start-up, but nothing ever reads them. Pressing r should put every part that still exists back in its recorded pose, standing still and kinematic as at start, and hinge the "b" parts again to whatever joint markers the explosion left. z must still work after that. If a joint marker is missing, the hinge setup should skip it rather than stop with an error.

The script has one job. It records the leaf objects under "geruest", makes them kinematic with box colliders, hinges the "b"-named parts to the markers joint1 to joint16, and on z releases the bodies and pushes them outward. The parallel arrays declared at the top already hold what a rebuild needs. save_pos and save_rot keep each recorded part's pose, filled from slot 1 up to count at start-up, and nothing reads them afterwards. Update only reacts to z, so the explosion is one-way. Trying a different explosion radius or force, or simply watching it again, means reloading the whole scene.

I want the saved data to become a second action, on the r key. It returns every recorded part to its saved position and rotation, stops its motion, makes it kinematic again so the structure stands as it did after Start, and runs the hinge setup again. After that, pressing z should behave like the first time, apart from markers that are already gone.

Those markers are the real complication. By the header's own account, Explosion destroys the joint markers near it. Check_Joints looks each marker up with GameObject.Find("joint" + i) and then writes go.renderer.enabled at once. A destroyed object is no longer found, so go is null and that line throws a NullReferenceException. The loop ends at the first missing marker, and the debug line that closes the method is never reached. Calling Check_Joints from a rebuild as it stands would therefore fail after almost any explosion. So Check_Joints must skip a marker it cannot find, log that it is missing, and go on to the next number. This also changes start-up in one narrow case. A scene that lacks one of the sixteen markers used to stop Start with an exception at that point. Now it logs and hinges whatever markers are there. I think that is the more useful behaviour, and it costs nothing when all sixteen exist.

I considered bringing the destroyed markers back, and rejected it. Explosion removes them with Destroy, so nothing is left to reactivate, and the script has no prefab to make new ones from. Changing Explosion to deactivate markers instead of destroying them would alter what the hinges see during the explosion, because their connected body would behave differently. That is a change to the effect itself, and nobody is asking for it. So a rebuild restores the parts, and the hinges come back only at markers that still exist. The task says this plainly, so nobody expects a rebuild to repair lost markers.

The old hinges also need attention. Hinges that have not broken are still on the parts, connected to marker rigidbodies. Hinges whose marker was destroyed are probably left connected to nothing, which means the world, while breaking hinges have already been removed by the engine. If I simply ran Check_Joints again, each surviving hinge would gain a twin, and every further rebuild would add more. So before the parts move, I remove every HingeJoint on the recorded parts. I use GetComponents(typeof(HingeJoint)), which matches the typeof style the file already uses with AddComponent, and call Destroy on each result. Destroy on a component is carried out at the end of the frame, and the new hinges from Check_Joints are separate components, so the two do not interfere. The "b" parts that receive hinges are probably leaves under "geruest" and so among the recorded objects. That should still be checked in the scene, because a hinge on an object outside the arrays would survive the sweep.

A recorded slot can refer to an object that has since been destroyed, probably a marker that sat under "geruest" and was caught by the blast. So both the joint sweep and the restore loop skip null slots. For each remaining part the restore clears velocity and angularVelocity, but only while the body is still non-kinematic, since that is when those values mean anything. It then sets isKinematic to true and writes save_pos[i] and save_rot[i] back to the transform. Setting the kinematic flag first means that gravity and leftover contacts cannot move the part again before the explosion releases it. "b_fuss" never leaves the kinematic state, so for that part only the pose is written back, which is harmless.

I name the new method Rebuild, not Reset, because Reset is a message the engine sends to MonoBehaviours in the editor. A public Reset would run when the component is reset in the inspector, which nobody wants. The joint sweep goes into its own small method so the rebuild reads as three steps: remove the hinges, restore the poses, hinge again.

Here is a concrete case. Say a part "b_stange" is recorded with save_pos (2, 0, 1) and lies at about (2.7, -0.4, 1.3) after z, non-kinematic and still rolling. Today r does nothing at all. With the new code, r stops its motion, makes it kinematic, and puts it back at (2, 0, 1) with its recorded rotation. Check_Joints then looks for "b"-named colliders within radius 1 of each remaining marker and hinges "b_stange" again if one of them is close enough.

Now suppose joint3 was within radius 3 of the blast and was destroyed. Today a rebuild that called Check_Joints would throw at go.renderer for i equal to 3, and joint4 to joint16 would never be visited. With the change, the log shows "joint3 is missing" and the loop goes on, so parts near joint4 and beyond get their hinges back.

The order inside Rebuild matters. The joint sweep comes first, so no hinge pulls on a part while it moves. Check_Joints comes last because it uses Physics.OverlapSphere at the marker positions, and it has to see the parts where they now stand, not where the explosion threw them. Setting a transform's position on a kinematic body moves its collider along with it, so the overlap test should find the parts in their recorded places.

The header comment and the doc comment on the arrays describe the script's job, and both should now mention the restore. The comment above the marker loop in Check_Joints says every marker from joint1 to joint16 is hidden and hinged. That is no longer quite true once missing markers are skipped, so I reword it. The explosion itself, its force, its radius, its log text and the z key all stay as they are, and the one caller that only adds the component is unaffected.

A test in a scene should check several things. After z and then r, every surviving recorded part is kinematic and sits exactly at its saved position and rotation. The number of HingeJoints on each "b" part after several r presses matches the number of remaining markers within radius 1, not a growing count. A rebuild after an explosion that destroyed markers logs each missing one and raises no exception. Pressing z again after r pushes the parts outward once more.

@@ -2,7 +2,9 @@
  * Records the childless objects under "geruest", gives them kinematic physics and hinges "b"-named
  * parts to joint markers, then blows the structure apart when z is pressed. Start fills parallel
  * arrays first, since the physics setup walks them; Explosion frees those bodies, destroys nearby
- * joint markers and pushes rigidbodies outward.
+ * joint markers and pushes rigidbodies outward. Pressing r rebuilds the structure: every recorded
+ * part that still exists returns to its saved pose, becomes kinematic again and is hinged anew to
+ * the joint markers that survived.
  */
 using Boo.Lang;
 using Boo.Lang.Runtime;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Parallel arrays filled from slot 1 up to count; slot 0 stays empty, so at most 999 objects
-	/// fit.
+	/// fit. The saved positions and rotations are the pose that Rebuild puts the parts back into.
 	/// </summary>
 	private Vector3[] save_pos = new Vector3[1000];
 	private Quaternion[] save_rot = new Quaternion[1000];
@@ -35,6 +37,9 @@
 	{
 		if (Input.GetKeyDown("z"))
 			Explosion();
+
+		if (Input.GetKeyDown("r"))
+			Rebuild();
 	}
 
 	public void Explosion()
@@ -64,6 +69,53 @@
 
 			if (hit.rigidbody)
 				hit.rigidbody.AddExplosionForce(explosionForce, explosionPos, radius, 3.0f);
+		}
+	}
+
+	public void Rebuild()
+	{
+		Debug.Log("Rebuild");
+
+		// Hinges that have not broken would otherwise stay next to the ones Check_Joints adds
+		// again. Destroy takes effect at the end of the frame, so the new hinges are not touched.
+		Remove_Joints();
+
+		for (int i = 1; i <= count; i++)
+		{
+			// Parts destroyed since Start, such as joint markers caught by an explosion, stay gone.
+			if (save_obj[i] == null)
+				continue;
+
+			Rigidbody body = save_obj[i].rigidbody;
+			if (body)
+			{
+				if (!body.isKinematic)
+				{
+					body.velocity = Vector3.zero;
+					body.angularVelocity = Vector3.zero;
+				}
+				// Kinematic again, so the structure stands until the next Explosion releases it.
+				body.isKinematic = true;
+			}
+
+			save_obj[i].transform.position = save_pos[i];
+			save_obj[i].transform.rotation = save_rot[i];
+		}
+
+		// The parts are back in place, so the overlap tests find them where Start found them.
+		Check_Joints();
+	}
+
+	public void Remove_Joints()
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			if (save_obj[i] == null)
+				continue;
+
+			Component[] hinges = save_obj[i].GetComponents(typeof(HingeJoint));
+			foreach (Component hinge in hinges)
+				Destroy(hinge);
 		}
 	}
 
@@ -87,11 +139,17 @@
 
 		HingeJoint addedJoint = null;
 
-		// Markers joint1 to joint16 are hidden, and each marker's rigidbody becomes the connected
-		// body of a hinge on every "b"-named collider within radius 1.
+		// Each of the markers joint1 to joint16 that still exists is hidden, and its rigidbody
+		// becomes the connected body of a hinge on every "b"-named collider within radius 1.
+		// Markers destroyed by an earlier explosion are skipped.
 		for (int i = 1; i <= 16; i++)
 		{
 			GameObject go = GameObject.Find("joint" + i);
+			if (go == null)
+			{
+				Debug.Log("joint" + i + " is missing");
+				continue;
+			}
 			go.renderer.enabled = false;
 
 			Debug.Log("************   Wer gehoert zu Joint" + i);
